The "全" button on the mark-sheet panel ignores both limits. It checks all eighteen boxes, hidden ones included, even when MaxSelection is 1. The panel can then hold more marks than a user could ever click in. Boxes above MaxNumber also stay checked out of sight. Clearing the panel through SetSelectedItems does not reach them, so raising MaxNumber later brings back marks nobody chose. "全" should keep the existing marks and add the lowest-numbered visible boxes until MaxSelection is reached. No hidden box should ever be left checked.

Right now buttonZen_Click walks every entry in Marks. It detaches Number_CheckedChanged, sets Checked to true and reattaches the handler, then raises SelectionChanged once. Because the handler is detached, the over-limit undo in Number_CheckedChanged never runs. The loop also has no MaxNumber test, so boxes above the current number of runners end up checked even though they are invisible. GetSelectedItems stops at MaxNumber, so the hidden marks do not show up in its result straight away. That hides the problem rather than solving it.

The hidden marks become a real fault when combined with SetSelectedItems. Its loop runs only for i < MaxNumber, so every form of it, the empty one included, leaves hidden boxes untouched. Take MaxNumber 10 and MaxSelection 18, press "全", then call SetSelectedItems(). Today boxes 11 to 18 remain checked. If MaxNumber is then set to 18, ResetMarks makes them visible. Its running count reaches only 8, which never exceeds MaxSelection, so nothing gets cleared. GetSelectedItems then returns 11 through 18, a selection the user never made. The doc comment on the empty overload says it unchecks every visible box, and that is exactly how far it goes.

The MaxSelection side is simpler. With MaxSelection 1 and box 3 checked, "全" today leaves all eighteen boxes checked and GetSelectedItems yields 1 through 18. A user clicking boxes can never reach that state, because Number_CheckedChanged takes back any check that pushes the count past MaxSelection. The button should not be able to get around a limit that every click obeys.

I need to choose how "全" fills up under a cap. One option is what ResetMarks already does: walk in number order and keep the lowest numbers. But if "全" ignored the current marks and simply checked 1 through MaxSelection, the MaxSelection 1 case would swap the user's box 3 for box 1. Pressing a "check all" button should add marks, not move them. So I start from the visible boxes that are already checked and keep them. Then I walk the boxes in number order and check unchecked visible ones until the count reaches MaxSelection. The lowest free numbers win, which matches ResetMarks. Every box at or above MaxNumber is forced unchecked, so "全" also sweeps away any stale hidden mark.

For the starting count I use Marks.Take(MaxNumber).Count(m => m.Checked) rather than GetSelectedItems().Count(). GetSelectedItems indexes Marks up to MaxNumber and would throw if MaxNumber were above 18. Take simply stops at the end of the list, and a negative MaxNumber gives an empty sequence. That way the button gains no new way to fail. System.Linq is already imported. If the existing count is already over MaxSelection, which SetSelectedItems allows because it does not apply the cap, "全" removes nothing and adds nothing. It only fills up and never trims. Trimming is ResetMarks' job when the limit itself changes.

SetSelectedItems gets the matching half of the fix. The loop now covers all of Marks, and a box is checked only when i < MaxNumber and the number appears in the array. Values above MaxNumber stay ignored, as the doc comment promises, and MaxSelection is still not applied. The only observable difference is that hidden boxes are cleared. The empty overload's comment becomes "unchecks every box". The null-array behaviour is unchanged: with MaxNumber at least 1, the IndexOf on the first iteration still throws, and with MaxNumber 0 the && short-circuits just as the old loop ran zero times. The header comment also has to change. It says the two buttons simply check all or clear all, and it should now state that "全" respects both limits and that hidden boxes are never left checked.

I am leaving buttonClear_Click alone, since it already clears all eighteen boxes. ResetMarks also stays as it is, because it already unchecks boxes at or above MaxNumber and keeps the lowest numbers under MaxSelection. Number_CheckedChanged never checks a box itself, and a user can click only visible boxes, so once "全" and SetSelectedItems stop leaving hidden marks, no path can produce one.

Two examples show the old and new behaviour. First, MaxSelection 2, MaxNumber 10, nothing checked, "全" pressed. Today all eighteen boxes are checked and GetSelectedItems gives 1 to 10. Afterwards only boxes 1 and 2 are checked. Second, MaxSelection 1 with box 3 checked. Today everything becomes checked. Afterwards the count starts at 1, nothing is added, and the selection stays {3}. SelectionChanged is still raised exactly once per press in both cases.

The program's tests set MaxSelection 18 and MaxNumber 10 on a panel holding {3}, then expect 1 through 10 after checking everything. Under the new logic the count starts at 1, boxes 1, 2 and 4 to 10 are added, and the count ends at 10 without reaching 18. The result is the same range. The swap test puts {2, 9} on a panel whose MaxSelection is 1 and expects that through SetSelectedItems. That still holds, since the cap is still not applied there.

New tests should pin three cases. "全" with a small MaxSelection adds only the lowest free visible numbers and keeps existing marks. "全" under a reduced MaxNumber, followed by SetSelectedItems() and a raised MaxNumber, leaves GetSelectedItems empty. SetSelectedItems with a value above MaxNumber, followed by raising MaxNumber, does not reveal that value as checked.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that lays out 18 numbered toggle-button checkboxes in two rows of nine,
- * beside a label and two buttons that check all or clear all. MaxNumber hides the boxes numbered
- * above it and MaxSelection caps how many may be checked; setting either one runs ResetMarks. A
+ * beside a label and two buttons. "全" keeps the current marks and adds the lowest free visible
+ * numbers up to MaxSelection; "C" clears all. MaxNumber hides the boxes numbered above it, and a
+ * hidden box is never left checked. MaxSelection caps how many may be checked; setting either
+ * limit runs ResetMarks. A
  * user's click goes through Number_CheckedChanged, which undoes an over-limit check and otherwise
  * raises SelectionChanged. The programmatic setters detach that handler while they write, so they
  * raise nothing; SwapItems and both buttons raise the event once at the end.
@@ -137,15 +139,16 @@
         }
 
         /// <summary>
-        /// Values outside 1..MaxNumber are ignored, and MaxSelection is not applied. Array.IndexOf
+        /// Values outside 1..MaxNumber are ignored, and MaxSelection is not applied. Hidden boxes
+        /// are cleared too, so they cannot come back checked when MaxNumber grows. Array.IndexOf
         /// throws on a null array.
         /// </summary>
         public void SetSelectedItems(int[] Umabans)
         {
-            for (int i = 0; i < MaxNumber; i++)
+            for (int i = 0; i < Marks.Count; i++)
             {
                 Marks[i].CheckedChanged -= Number_CheckedChanged;
-                Marks[i].Checked = Array.IndexOf(Umabans, i + 1) >= 0;
+                Marks[i].Checked = i < MaxNumber && Array.IndexOf(Umabans, i + 1) >= 0;
                 Marks[i].CheckedChanged += Number_CheckedChanged;
             }
         }
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// An empty array unchecks every visible box.
+        /// An empty array unchecks every box, hidden ones included.
         /// </summary>
         public void SetSelectedItems()
         {
@@ -175,12 +178,26 @@
 
         private void buttonZen_Click(object sender, EventArgs e)
         {
-            // Checks all 18 boxes, hidden ones included, with the handler detached, so
-            // MaxSelection is not applied here.
-            foreach (var mark in Marks)
-            {
+            // Keeps the visible boxes already checked and, in number order, checks free visible
+            // boxes until MaxSelection is reached, so the lowest numbers win as in ResetMarks. A
+            // selection already over the limit is left as it is. Hidden boxes are cleared. The
+            // handler is detached while writing, and SelectionChanged is raised once at the end.
+            var check = Marks.Take(MaxNumber).Count(m => m.Checked);
+            for (int i = 0; i < Marks.Count; i++)
+            {
+                var mark = Marks[i];
+                var on = mark.Checked;
+                if (i >= MaxNumber)
+                {
+                    on = false;
+                }
+                else if (!on && check < MaxSelection)
+                {
+                    on = true;
+                    check++;
+                }
                 mark.CheckedChanged -= Number_CheckedChanged;
-                mark.Checked = true;
+                mark.Checked = on;
                 mark.CheckedChanged += Number_CheckedChanged;
             }
             if (SelectionChanged != null) SelectionChanged();
